When app setup goes wrong, the setup test stops at the first database that is missing or outside the data folder, or at the first unregistered service, and says nothing about the rest. One broken phase then takes several runs to map out. A single failing run should list every such database, by its path property, and every such service, while still checking everything it checks today.

The database loop asserts on each path as it goes: `File.Exists(db)` first, then that the full path starts with `app.DataPath`. The service loop does the same with `CanResolve`. Each assertion throws, so the first failure ends the test and hides everything after it, including the whole service list when a database is at fault. For a test that takes stock of what setup builds, that is the wrong trade: a broken phase probably leaves several things out together, and the pattern of what is absent is the best clue to which phase it was.

Say the files behind `ChannelDbPath` and `AlarmDbPath` are missing and `INetworkService` is not registered. Today the test fails with the value of `ChannelDbPath` as its message and stops there. `AlarmDbPath` surfaces only once the first is repaired, and `INetworkService` only after both. With the findings gathered first, the same run fails once with three lines: one starting `ChannelDbPath: no file at`, one starting `AlarmDbPath: no file at`, and `INetworkService: not registered`. If nothing is wrong, the list is empty and the test moves on to the `UsbFacade` check as before.

I collect the findings in one list across both loops and assert once after the second. Splitting the services into separate theory cases would also report each one, but it would move a long list into attributes and still leave the databases stopping at the first fault. Handing the list to `Assert.Empty` is shorter, but xUnit tends to shorten long collections and strings in its output, which would cut off the very paths I want to read. `Assert.True` with the joined text prints all of it.

The databases need a name beside the path. A path that comes back null or empty gives a useless message today, and even a good path leaves the reader to work out which property it belongs to. Pairing each value with `nameof` settles both and follows a rename. All nine paths stay in the same order, and the comment about the trigger store sharing a file still holds.

The folder check must run only when the file exists, because `Path.GetFullPath` throws on a null or empty path and that exception would end the run early again; a missing file is already reported by then. I make the prefix comparison ordinal, since these are file paths and culture rules have no place there, so the check is no weaker than the present one. What has to be pinned down is that every database and every service still contributes to the verdict, and that the final assertion sits after both loops and fails on any finding. Only the failure text and the point where the test stops change; a healthy setup passes as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MvvmCross.Navigation;
@@ -54,11 +55,27 @@
 
             var paths = Assert.IsType<PathService>(app.IoC.Resolve<IPathService>());
             // Ten stores: the trigger store shares the event data file.
-            foreach (var db in new[] { paths.DeviceDbPath, paths.ChannelDbPath, paths.ChannelConfDbPath, paths.DataDbPath, paths.RelayConfDbPath,
-                         paths.RelayDataDbPath, paths.EventDataDbPath, paths.AlarmDbPath, paths.UserDbPath })
+            var databases = new (string Name, string Path)[]
             {
-                Assert.True(File.Exists(db), db);
-                Assert.StartsWith(app.DataPath, Path.GetFullPath(db));
+                (nameof(paths.DeviceDbPath), paths.DeviceDbPath),
+                (nameof(paths.ChannelDbPath), paths.ChannelDbPath),
+                (nameof(paths.ChannelConfDbPath), paths.ChannelConfDbPath),
+                (nameof(paths.DataDbPath), paths.DataDbPath),
+                (nameof(paths.RelayConfDbPath), paths.RelayConfDbPath),
+                (nameof(paths.RelayDataDbPath), paths.RelayDataDbPath),
+                (nameof(paths.EventDataDbPath), paths.EventDataDbPath),
+                (nameof(paths.AlarmDbPath), paths.AlarmDbPath),
+                (nameof(paths.UserDbPath), paths.UserDbPath),
+            };
+
+            // Collected over databases and services, so that one failing run names everything Setup left out.
+            var problems = new List<string>();
+            foreach (var (name, path) in databases)
+            {
+                if (!File.Exists(path))
+                    problems.Add($"{name}: no file at {path}");
+                else if (!Path.GetFullPath(path).StartsWith(app.DataPath, StringComparison.Ordinal))
+                    problems.Add($"{name}: {path} is outside {app.DataPath}");
             }
 
             foreach (var service in new[]
@@ -72,8 +89,11 @@
                          typeof(IMvxNavigationService),
                      })
             {
-                Assert.True(app.IoC.CanResolve(service), service.Name);
+                if (!app.IoC.CanResolve(service))
+                    problems.Add($"{service.Name}: not registered");
             }
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 
             Assert.IsType<UsbFacade>(app.IoC.Resolve<IUsbFacade>());
         }
